The printer form gives no help in telling whether a printer path works on the current machine. A record whose path points to a printer not installed here looks like any other, and a wrong path is saved without a word. The list of printers cannot be reloaded safely either. I want the form to keep and flag such a path, mention it in the save question without blocking the save, let the user reload the printer list without losing the chosen path, and send a test page to the chosen printer, so mistakes surface during registration.

The path of a printer record matters only if Windows can print to it, yet the form treats it as plain text. LocalizarRegistro copies impressora.caminho_impressora straight into ctl_caminho_impressora.Text, and the save asks a fixed question whatever the combo holds. Nothing compares the path with the printers that carregaImpressoras has just read from the system.

carregaImpressoras has a second weakness, which its own comment admits: it appends every installed name to the combo, so calling it again duplicates the list. That rules out a refresh as it stands. Someone who installs a printer while the form is open has no way to bring it into the list from here. Its catch block only rethrows, so it contributes nothing.

Take a machine with BALCAO and CAIXA installed and a record whose path is \\SERVIDOR\COZINHA. Under the present lines the combo's items are BALCAO and CAIXA, and the stored path is assigned to Text without being one of them. If the combo accepts free text, the path appears with no hint that it is unknown here. If it is a closed list, the assignment cannot select anything and the field probably ends up blank. The style is set in the designer, so I want something that is right in both cases.

Adding the stored path as an extra item before assigning Text achieves that. A closed list can then select it, and an open one shows it as before. In the example the items become BALCAO, CAIXA and \\SERVIDOR\COZINHA, the last one is shown, and an icon beside the combo says that it is not installed on this machine. For a record with path BALCAO, FindStringExact finds the existing item, nothing is added and no icon appears.

An extra item must not outlive its record, or moving through several ids would fill the list with foreign printers that look local. The four places that call limparTextBoxes are exactly the moments when a record leaves the form: new, lookup, after a save and after a delete. I route them through one helper that clears the boxes and then drops every item that is not installed. In the lookup the id is still read before the clearing, so the value being searched for is not affected.

To decide what counts as installed I keep the names from the last read in a list and compare without regard to case, since Windows printer names are case-insensitive. Asking InstalledPrinters on every check would be simpler, but the check also runs while the user types, and enumerating network printers that often could be slow. The price is that the list can go stale, which is what the reload is for.

The reload has to be safe when the print spooler is down, because InstalledPrinters can throw. So the names go into a new list first, and only then are the field and the combo replaced. If the read fails, the earlier list and the selected path remain. On success the path that was in the combo is put back through the same method the lookup uses, so a foreign path also survives a reload. An exception still leaves carregaImpressoras as it does today; the menu handler catches it and shows the message in the form's usual way.

For the save I considered refusing an unknown path and decided against it. A printer may well be registered at one workstation for use at another, and refusing would stop somebody from correcting a description from the office. A second dialog would also be tiresome. Instead the existing question gains a first line. With \\SERVIDOR\COZINHA it reads: A impressora "\\SERVIDOR\COZINHA" não está instalada nesta máquina, followed on the next line by the question as it is today. With BALCAO or a blank path the prefix is empty and the text is unchanged. Answering Yes goes on to the same validation in either case.

The icon comes from an ErrorProvider, because it needs no space reserved in the layout. I turn blinking off: while someone types a name, the half-typed text is not an installed printer, so the icon shows until the name is complete, and a flashing one would be irritating. Both TextChanged and SelectedIndexChanged update it, so typing and picking from the list are both covered whatever the combo's style.

The reload and the test page need somewhere to live. New buttons would mean choosing positions in a designed layout, so a context menu on the path combo is less intrusive. A right-click alone is easy to miss, but lbl_caminho_impressora_Click already exists as an empty handler, and opening the same menu from the label gives it a useful job. The menu, the icon provider and the tooltip are created in code, so I release them when the form is disposed.

The test page deliberately does not rely on the installed list. It gives the path to a PrintDocument and asks PrinterSettings.IsValid, since Windows may accept a shared path that is not among the installed names. The icon therefore says what is installed, while the test shows whether Windows accepts the job. A blank path gets a request to fill it in, because an unset name would otherwise fall to the default printer or fail obscurely. The confirmation says only that the page was sent, as a successful Print call does not prove that paper came out.

Layout of that page needs some care, as a sector printer may use a narrow roll. The default margins are one inch on each side, which would leave very little on such paper. I draw from the origin across the width of PrintableArea and let the text wrap, so a long path breaks onto further lines. The page carries the description, path, sector, machine name and time, enough to match the sheet with the record. StandardPrintController avoids the progress window.

Compatibility is simple. FrmImpressora creates the form with no arguments, and the constructor keeps that shape. The record sent to ImpressoraBll is built from the same fields as now, and no new value is stored. Loading or saving a record whose path is installed looks the same, apart from the menu and a tooltip that mentions it.

Tests should pin down a few things. Loading a record with an uninstalled path must show that path and the warning, and a new record started afterwards must not offer it. Reloading twice must leave each installed name once and keep the selected path. A path differing only in case from an installed name must raise no warning. The save question must carry the extra line only for an unknown, non-blank path, and a No must still send nothing. The test page itself is best checked by hand, on both a sheet printer and a narrow one.

@@ -5,8 +5,13 @@
  * form for a new entry. Save and delete ask for confirmation, build an Impressora and pass it to
  * ImpressoraBll together with the form Name. Whether the save inserts or updates depends only on
  * whether the id box is empty.
+ * A stored path that is not installed on this machine stays in the path combo and is flagged by an
+ * icon and in the save question. The menu of the path combo, also opened by its label, reloads the
+ * installed printers and prints a test page.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 
 using System.Data.SqlClient;
@@ -26,12 +31,22 @@
         /// </summary>
         ImpressoraBll impressoraBll = new ImpressoraBll();
 
+        /// <summary>
+        /// Printer names found on this machine the last time carregaImpressoras ran.
+        /// </summary>
+        List<string> impressorasInstaladas = new List<string>();
+
+        ContextMenuStrip menuImpressora = new ContextMenuStrip();
+        ErrorProvider avisoCaminho = new ErrorProvider();
+        ToolTip dicaCaminho = new ToolTip();
+
         public FrmImpressoraDetalhe()
         {
             InitializeComponent();
 
             RegisterFocusEvents(this.Controls);
             selecionaTexto(this.Controls);
+            montaMenuImpressora();
         }
 
         private void FrmImpressoraDetalhe_Load(object sender, EventArgs e)
@@ -59,20 +74,77 @@
 
         private void carregaImpressoras()
         {
-            try
-            {
-                // Names are appended to the combo, so each extra call would add duplicates.
-                foreach (string printer in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
-                {
-                    ctl_caminho_impressora.Items.Add(printer);
-                }
-            }
-            catch (Exception)
-            {
-
-                throw;
-            }
-        }
+            // The names go to a new list first. If reading them fails, the combo and the previous
+            // list stay as they were.
+            List<string> encontradas = new List<string>();
+
+            foreach (string printer in PrinterSettings.InstalledPrinters)
+            {
+                encontradas.Add(printer);
+            }
+
+            impressorasInstaladas = encontradas;
+
+            // The current path is put back after the reload, even when it is not installed here.
+            string caminho = ctl_caminho_impressora.Text;
+
+            ctl_caminho_impressora.Items.Clear();
+            foreach (string printer in impressorasInstaladas)
+            {
+                ctl_caminho_impressora.Items.Add(printer);
+            }
+
+            exibirCaminhoImpressora(caminho);
+        }
+
+        private void exibirCaminhoImpressora(string caminho)
+        {
+            // A path that is not in the list is added to it, so the combo can show it whatever
+            // its style is.
+            if (!string.IsNullOrEmpty(caminho) && ctl_caminho_impressora.FindStringExact(caminho) < 0)
+                ctl_caminho_impressora.Items.Add(caminho);
+
+            ctl_caminho_impressora.Text = caminho;
+            sinalizarImpressora();
+        }
+
+        private void limparCamposImpressora()
+        {
+            UTEIS.UteisForms.limparTextBoxes(this);
+
+            // Paths added for the previous record leave the list, so only the printers of this
+            // machine are offered again.
+            for (int i = ctl_caminho_impressora.Items.Count - 1; i >= 0; i--)
+            {
+                if (!impressoraInstalada(ctl_caminho_impressora.Items[i].ToString()))
+                    ctl_caminho_impressora.Items.RemoveAt(i);
+            }
+
+            sinalizarImpressora();
+        }
+
+        private bool impressoraInstalada(string caminho)
+        {
+            return impressorasInstaladas.Exists(i => string.Equals(i, caminho, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private string textoAvisoImpressora()
+        {
+            string caminho = ctl_caminho_impressora.Text;
+
+            // A blank path is left to the required field validation.
+            if (caminho == "" || impressoraInstalada(caminho))
+                return "";
+
+            return "A impressora \"" + caminho + "\" não está instalada nesta máquina.";
+        }
+
+        private void sinalizarImpressora()
+        {
+            // An empty text removes the icon.
+            avisoCaminho.SetError(ctl_caminho_impressora, textoAvisoImpressora());
+        }
+
         private void carregaCombo()
         {
             try
@@ -93,7 +165,7 @@
         private void btnNovo_Click(object sender, EventArgs e)
         {
             // Disabling the id box keeps it empty, which makes the next save choose "incluir".
-            UTEIS.UteisForms.limparTextBoxes(this);
+            limparCamposImpressora();
             ctl_impressora_id.Enabled = false;
             ctl_caminho_impressora.Focus();
         }
@@ -116,7 +188,7 @@
                 // value being looked up.
                 string registro = ctl_impressora_id.Text;
 
-                UTEIS.UteisForms.limparTextBoxes(this);
+                limparCamposImpressora();
 
                 impressora = impressoraBll.LocalizarRegistro(registro);
 
@@ -124,7 +196,7 @@
                 if (impressora != null)
                 {
                     ctl_setor_id.SelectedValue = impressora.setor_id;
-                    ctl_caminho_impressora.Text = impressora.caminho_impressora;
+                    exibirCaminhoImpressora(impressora.caminho_impressora);
                     ctl_nome_impressora.Text = impressora.nome_impressora;
                 }
 
@@ -153,7 +225,7 @@
         {
             if (SalvarRegistro())
             {
-                UTEIS.UteisForms.limparTextBoxes(this);
+                limparCamposImpressora();
                 // After a successful save the id box is enabled again, so another id can be typed
                 // to load a record.
                 ctl_impressora_id.Enabled = true;
@@ -177,8 +249,14 @@
 
             bool executou = false;
 
+            // A printer that is not installed here may belong to another machine, so the question
+            // only mentions it and the save is not refused.
+            string aviso = textoAvisoImpressora();
+            if (aviso != "")
+                aviso += "\n";
+
             // If the user answers No, nothing is validated or sent, and the method returns false.
-            if (System.Windows.Forms.MessageBox.Show("Deseja salvar as informações? ", "Salvar informações!",
+            if (System.Windows.Forms.MessageBox.Show(aviso + "Deseja salvar as informações? ", "Salvar informações!",
                  MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
             {
                 try
@@ -249,7 +327,7 @@
 
                     // The fields are cleared only when the BLL reports success.
                     if (impressoraBll.ExcluirRegistro(impressora, Name))
-                        UTEIS.UteisForms.limparTextBoxes(this);
+                        limparCamposImpressora();
                 }
             }
             catch (Exception err)
@@ -260,9 +338,117 @@
 
         }
 
+        private void montaMenuImpressora()
+        {
+            menuImpressora.Items.Add("Atualizar lista de impressoras", null, atualizarImpressoras_Click);
+            menuImpressora.Items.Add("Imprimir página de teste", null, imprimirPaginaTeste_Click);
+            ctl_caminho_impressora.ContextMenuStrip = menuImpressora;
+
+            dicaCaminho.SetToolTip(ctl_caminho_impressora, "Clique com o botão direito para atualizar a lista ou imprimir uma página de teste.");
+
+            // The icon follows both typing and picking from the list, without blinking.
+            avisoCaminho.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            ctl_caminho_impressora.TextChanged += caminhoImpressora_Alterado;
+            ctl_caminho_impressora.SelectedIndexChanged += caminhoImpressora_Alterado;
+
+            // These components are created here, so they are released together with the form.
+            Disposed += liberarMenuImpressora;
+        }
+
+        private void liberarMenuImpressora(object sender, EventArgs e)
+        {
+            menuImpressora.Dispose();
+            avisoCaminho.Dispose();
+            dicaCaminho.Dispose();
+        }
+
+        private void caminhoImpressora_Alterado(object sender, EventArgs e)
+        {
+            sinalizarImpressora();
+        }
+
         private void lbl_caminho_impressora_Click(object sender, EventArgs e)
         {
-
+            // The label opens the same menu as a right click on the combo.
+            menuImpressora.Show(ctl_caminho_impressora, 0, ctl_caminho_impressora.Height);
+        }
+
+        private void atualizarImpressoras_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                carregaImpressoras();
+            }
+            catch (Exception err)
+            {
+                System.Windows.Forms.MessageBox.Show(err.Message, "Aviso",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void imprimirPaginaTeste_Click(object sender, EventArgs e)
+        {
+            string caminho = ctl_caminho_impressora.Text;
+
+            if (caminho == "")
+            {
+                System.Windows.Forms.MessageBox.Show("Informe o caminho da impressora para imprimir a página de teste.", "Aviso",
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ctl_caminho_impressora.Focus();
+                return;
+            }
+
+            try
+            {
+                using (PrintDocument documento = new PrintDocument())
+                {
+                    documento.DocumentName = "Página de teste";
+                    documento.PrinterSettings.PrinterName = caminho;
+                    documento.PrintController = new StandardPrintController();
+                    documento.PrintPage += paginaTeste_PrintPage;
+
+                    // Windows decides here, because it may accept a shared path that is not in
+                    // the installed list.
+                    if (!documento.PrinterSettings.IsValid)
+                    {
+                        System.Windows.Forms.MessageBox.Show("O Windows não reconhece a impressora \"" + caminho + "\".", "Aviso",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+
+                    documento.Print();
+                }
+
+                System.Windows.Forms.MessageBox.Show("Página de teste enviada para \"" + caminho + "\".", "Aviso",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception err)
+            {
+                System.Windows.Forms.MessageBox.Show(err.Message, "Aviso",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void paginaTeste_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            string texto = "PÁGINA DE TESTE\n\n"
+                + "Descrição: " + ctl_nome_impressora.Text + "\n"
+                + "Caminho: " + ctl_caminho_impressora.Text + "\n"
+                + "Setor: " + ctl_setor_id.Text + "\n"
+                + "Máquina: " + Environment.MachineName + "\n"
+                + "Data: " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
+
+            // The whole printable width is used instead of the default margins, which would leave
+            // almost nothing on narrow paper. Long lines wrap inside the area.
+            System.Drawing.RectangleF area = new System.Drawing.RectangleF(0, 0,
+                e.PageSettings.PrintableArea.Width, e.PageSettings.PrintableArea.Height);
+
+            using (System.Drawing.Font fonte = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 10))
+            {
+                e.Graphics.DrawString(texto, fonte, System.Drawing.Brushes.Black, area);
+            }
+
+            e.HasMorePages = false;
         }
     }
 
